The media enums describe codecs and audio sample formats, but nothing answers the basic questions code asks about them. Is this codec audio, video, text or something else? How many bytes does one sample of this format take? Is the layout planar, and which format is its planar or interleaved counterpart?

Every consumer that converts, allocates or routes streams has to hand-roll these tables, and they will drift as codecs are added. The answers should come from one place, next to the enums, and cover every existing value. Numeric values of the enums must not change.

The file is a set of plain enums for the media layer. Two of them carry meaning that the rest of the program needs to compute with. `Codec` mixes video codecs (MPEG1, H264, VP9, MJPEG…), audio codecs (PCM, AAC, MP3, Opus, G711A…), text (Text, WebVTT) and a few odd ones (Uncompressed, TS, Timecode). `SampleFormat` encodes a bit depth and an interleaved-or-planar layout in each member's name. The remarks on `SampleFormat` spend three paragraphs on what the planar prefix means, but no code turns that into anything usable.

So today, if an encoder or muxer gets `Codec.AAC` and has to decide whether it belongs on an audio track, it has to keep its own list. The same is true for buffer sizing: to size a buffer for `SampleFormat.S16` it has to know that S16 means two bytes. To hand interleaved samples to a component that wants planar input, it has to know that the planar form of S16 is S16P. The encoder keeps arrays of supported pixel and sample formats, which suggests format-specific logic lives in several places and each probably carries its own copy of these facts.

The enum member order is fixed. The comment on `Codec.Unknown` already says new codecs go at the end, so stored values keep their meaning. I will not touch values, names or order. The new behaviour has to sit beside the enums, not inside them.

In C# the natural place for per-value behaviour on an enum is a static class of extension methods. I consider two alternatives. A lookup dictionary would need initialisation and would fail silently on a missing key. Attributes on each member would need reflection at run time and a new using. A plain `switch` in a static method compiles to a jump table, needs no imports, and works on any language version the rest of the file implies. I also avoid switch expressions, since the file gives no hint of the language level.

For codecs I add a `CodecExtensions` class right after the `Codec` enum, built around `GetContentType`, which maps each codec onto the existing `ContentType` enum.

The mapping follows the names and doc comments:
- MPEG1, MPEG2 and MPEG4 go to Video. The audio layers have their own members MP1, MP2 and MP3, so the bare MPEG names are the video codecs here.
- H261 through H265, VC1, MJPEG, VP8 and VP9 go to Video.
- PCM, AAC, AAC_LATM, MP1 through MP3, AC3, EAC3, DTS, the AMR variants, QCELP, the G.7xx codecs, GSM, GSM_MS and Opus go to Audio.
- Text and WebVTT go to Text.
- Timecode goes to Binary. Its comment calls it MPEG-2 timestamps, which is neither media nor text.

The awkward cases are Uncompressed and TS. Uncompressed can be raw video or raw audio. TS is a multiplex that carries both. Choosing Audio, Video or Binary for either would be a guess that some caller eventually trips over. So they fall through to `ContentType.Unknown`, together with `Codec.Unknown` itself.

I add `IsAudio` and `IsVideo` as thin wrappers over `GetContentType`. That keeps the classification in a single switch.

The `default` branch is deliberate. If someone appends a codec and forgets to classify it, the answer is Unknown rather than a wrong kind. To make that less likely, I extend the existing comment on `Codec.Unknown`, the one that tells maintainers to append new codecs at the end. It will also say the new codec should be classified in `GetContentType`. I also add a short paragraph to the `Codec` remarks pointing to the helper.

`ContentType` needs a small documentation fix for this to read correctly. Its only summary, "Broad kind of the data in a stream.", sits on the `Unknown` member instead of the enum. IntelliSense therefore shows that sentence for `Unknown` and nothing for the type. Now that `Unknown` is a real answer meaning "not determined by the codec alone", I move the sentence to the enum and give `Unknown` its own summary that points at `GetContentType`. No member changes.

For sample formats I add a `SampleFormatExtensions` class after the enum with five helpers:
- `IsPlanar` is true exactly for U8P, S16P, S32P, FLTP and DBLP, the members whose summaries say "planar layout".
- `IsFloatingPoint` covers FLT, DBL, FLTP and DBLP.
- `GetBytesPerSample` returns the byte width of one sample of one channel: 1 for U8 and U8P, 2 for S16 and S16P, 3 for S24, 4 for S32, S32P, FLT and FLTP, 8 for DBL and DBLP, and 0 for Unknown. Returning 0 instead of throwing means no `using System;` is needed, and a caller that multiplies sizes gets an obviously empty buffer rather than a crash deep in setup.
- `ToPlanar` and `ToInterleaved` map between the paired members, and a format already in the requested layout maps to itself.

S24 is the one real edge case. It has no planar sibling in the enum. Adding an S24P member at the end would not shift values, but it would widen the task into new format support that no decoder here claims. So `S24.ToPlanar()` returns `Unknown`, and the S24 summary says there is no planar counterpart. The direction from planar back to interleaved is always defined, because every planar member has an interleaved partner. `Unknown` maps to `Unknown` both ways.

The `SampleFormat` remarks gain a paragraph naming these helpers, so the explanation of the layouts and the code that interprets them sit together. That paragraph also records that S24 is interleaved only. I write the 3-byte width as "stored in three bytes" rather than claiming anything about alignment, since nothing here specifies padding.

Some concrete values. Today `Codec.AAC` carries only its ordinal, 14, and nothing says it is audio. Afterwards `Codec.AAC.GetContentType()` yields `ContentType.Audio` and `Codec.AAC.IsVideo()` is false. `Codec.H264.GetContentType()` gives Video, `Codec.WebVTT` gives Text, `Codec.Timecode` gives Binary, and `Codec.TS` gives Unknown. For samples, `SampleFormat.S16.GetBytesPerSample()` is 2 and `SampleFormat.S16.ToPlanar()` is `S16P`. `SampleFormat.FLTP.ToInterleaved()` is `FLT` with `IsFloatingPoint()` true. `SampleFormat.S24.ToPlanar()` is `Unknown`.

Callers are unaffected. `MediaType` still assigns `SampleFormat.Unknown`. The encoder's arrays of `PixelFormat` and `SampleFormat` and the subtype mapping to `PixelFormat.BGR555` compile unchanged, because no member moves. The capture code's `MediaFramework` arrays are untouched. The new classes are public static top-level classes in `VAST.Common`, so existing `using VAST.Common;` directives bring the extension methods into scope without further changes. The one thing still to check is that no class named `CodecExtensions` or `SampleFormatExtensions` already exists in that namespace elsewhere.

A test should walk every value of `Codec` with `Enum.GetValues` and assert that only Unknown, Uncompressed and TS map to `ContentType.Unknown`. That catches a newly appended codec that was never classified. It should also assert, for every `SampleFormat` except Unknown and S24, that `ToInterleaved(ToPlanar(f))` equals `ToInterleaved(f)`, that `IsPlanar` agrees with `ToPlanar(f) == f`, and that the byte width of a format equals that of its counterpart. S24 and Unknown get explicit cases for their Unknown results and their widths of 3 and 0.

@@ -251,10 +251,13 @@
 
 	/////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Broad kind of the data in a stream.
+	/// </summary>
 	public enum ContentType
 	{
 		/// <summary>
-		/// Broad kind of the data in a stream.
+		/// Kind not known, or not determined by the codec alone (see <see cref="CodecExtensions.GetContentType"/>).
 		/// </summary>
 		Unknown,
 		Audio,
@@ -284,12 +287,16 @@
 	/// code style.
 	/// </para>
 	/// <para>We may be able to resolve this issue by using some codec repository.</para>
+	/// <para>
+	/// Use <see cref="CodecExtensions.GetContentType"/> to find out whether a codec carries audio, video, text or
+	/// binary data.
+	/// </para>
 	/// </remarks>
 	public enum Codec
 	{
 		/// <summary>
 		/// Values are implicit and sequential; new codecs go at the end so stored values keep their
-		/// meaning.
+		/// meaning, and should also be classified in <see cref="CodecExtensions.GetContentType"/>.
 		/// </summary>
 		Unknown,
 		Uncompressed,
@@ -366,6 +373,85 @@
 	/////////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
+	/// Classification helpers for <see cref="Codec"/>.
+	/// </summary>
+	public static class CodecExtensions
+	{
+		/// <summary>
+		/// Returns the broad kind of data a codec produces.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Codec.Unknown"/>, <see cref="Codec.Uncompressed"/> and <see cref="Codec.TS"/> do not determine
+		/// a single kind of content and yield <see cref="ContentType.Unknown"/>.
+		/// </remarks>
+		public static ContentType GetContentType(this Codec codec)
+		{
+			switch (codec)
+			{
+				case Codec.MPEG1:
+				case Codec.MPEG2:
+				case Codec.MPEG4:
+				case Codec.H261:
+				case Codec.H263:
+				case Codec.H264:
+				case Codec.H265:
+				case Codec.VC1:
+				case Codec.MJPEG:
+				case Codec.VP8:
+				case Codec.VP9:
+					return ContentType.Video;
+				case Codec.PCM:
+				case Codec.AAC:
+				case Codec.AAC_LATM:
+				case Codec.MP1:
+				case Codec.MP2:
+				case Codec.MP3:
+				case Codec.AC3:
+				case Codec.EAC3:
+				case Codec.DTS:
+				case Codec.AMR_NB:
+				case Codec.AMR_WB:
+				case Codec.QCELP:
+				case Codec.G711A:
+				case Codec.G711U:
+				case Codec.G722:
+				case Codec.G723_1:
+				case Codec.G726:
+				case Codec.G729:
+				case Codec.GSM:
+				case Codec.GSM_MS:
+				case Codec.Opus:
+					return ContentType.Audio;
+				case Codec.Text:
+				case Codec.WebVTT:
+					return ContentType.Text;
+				case Codec.Timecode:
+					return ContentType.Binary;
+				default:
+					return ContentType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Whether the codec is an audio codec.
+		/// </summary>
+		public static bool IsAudio(this Codec codec)
+		{
+			return codec.GetContentType() == ContentType.Audio;
+		}
+
+		/// <summary>
+		/// Whether the codec is a video codec.
+		/// </summary>
+		public static bool IsVideo(this Codec codec)
+		{
+			return codec.GetContentType() == ContentType.Video;
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
 	/// Used audio sample data type and (local) memory layout.
 	/// </summary>
 	/// <remarks>
@@ -383,6 +469,10 @@
 	/// <see cref="VAST.Media.Audio.PcmSample"/>. In two channel configuration (a.k.a. Stereo) each structure would
 	/// hence provide one right and one left PCM sample.
 	/// </para>
+	/// <para>
+	/// <see cref="SampleFormatExtensions"/> provides the sample width, the layout and the planar or interleaved
+	/// counterpart of each format. <see cref="S24"/> exists in interleaved layout only.
+	/// </para>
 	/// </remarks>
 	/// <see cref="VAST.Media.AudioMediaFormat.SampleFormat"/>
 	public enum SampleFormat
@@ -393,7 +483,7 @@
 		U8,
 		/// <summary>16 bit signed integer.</summary>
 		S16,
-		/// <summary>24 bit signed integer.</summary>
+		/// <summary>24 bit signed integer, stored in three bytes; there is no planar counterpart.</summary>
 		S24,
 		/// <summary>32 bit signed integer.</summary>
 		S32,
@@ -413,6 +503,110 @@
 		DBLP
 	}
 
+	/////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Layout and size helpers for <see cref="SampleFormat"/>.
+	/// </summary>
+	public static class SampleFormatExtensions
+	{
+		/// <summary>
+		/// Whether samples of each channel are stored in a separate plane.
+		/// </summary>
+		public static bool IsPlanar(this SampleFormat format)
+		{
+			switch (format)
+			{
+				case SampleFormat.U8P:
+				case SampleFormat.S16P:
+				case SampleFormat.S32P:
+				case SampleFormat.FLTP:
+				case SampleFormat.DBLP:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether samples are floating point values.
+		/// </summary>
+		public static bool IsFloatingPoint(this SampleFormat format)
+		{
+			switch (format)
+			{
+				case SampleFormat.FLT:
+				case SampleFormat.DBL:
+				case SampleFormat.FLTP:
+				case SampleFormat.DBLP:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of one sample of one channel, or 0 for <see cref="SampleFormat.Unknown"/>.
+		/// </summary>
+		public static int GetBytesPerSample(this SampleFormat format)
+		{
+			switch (format)
+			{
+				case SampleFormat.U8:
+				case SampleFormat.U8P:
+					return 1;
+				case SampleFormat.S16:
+				case SampleFormat.S16P:
+					return 2;
+				case SampleFormat.S24:
+					return 3;
+				case SampleFormat.S32:
+				case SampleFormat.S32P:
+				case SampleFormat.FLT:
+				case SampleFormat.FLTP:
+					return 4;
+				case SampleFormat.DBL:
+				case SampleFormat.DBLP:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Planar variant of the format; planar formats are returned unchanged and formats without a
+		/// planar variant (such as <see cref="SampleFormat.S24"/>) yield <see cref="SampleFormat.Unknown"/>.
+		/// </summary>
+		public static SampleFormat ToPlanar(this SampleFormat format)
+		{
+			switch (format)
+			{
+				case SampleFormat.U8: return SampleFormat.U8P;
+				case SampleFormat.S16: return SampleFormat.S16P;
+				case SampleFormat.S32: return SampleFormat.S32P;
+				case SampleFormat.FLT: return SampleFormat.FLTP;
+				case SampleFormat.DBL: return SampleFormat.DBLP;
+				default: return format.IsPlanar() ? format : SampleFormat.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Interleaved variant of the format; interleaved formats are returned unchanged.
+		/// </summary>
+		public static SampleFormat ToInterleaved(this SampleFormat format)
+		{
+			switch (format)
+			{
+				case SampleFormat.U8P: return SampleFormat.U8;
+				case SampleFormat.S16P: return SampleFormat.S16;
+				case SampleFormat.S32P: return SampleFormat.S32;
+				case SampleFormat.FLTP: return SampleFormat.FLT;
+				case SampleFormat.DBLP: return SampleFormat.DBL;
+				default: return format;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Denotes the content streaming mode.
 	/// </summary>
